The Java build tests only cover a retry chain one level deep: aorder waits for bcommon, and one retry round settles it. Nothing checks what happens when a dependency sits two levels down, so it needs a second retry round. Nothing checks what happens when an imported package is never built, where the retries must give up rather than loop and the other project must still deploy. The clean two-project build also never checks its stats label or that it stopped after one round. These cases need covering so regressions in the retry logic show up.

Today every test builds the same two projects, demo/aorder and demo/bcommon. The only dependency is aorder's import of demo.common.Money. Because the target tree lists aorder first, the first round fails it with "package demo.common does not exist". The log then shows one retry line, "[재시도 1차: 1/1] ⚡ [빌드 완료] aorder", and the test stops there. That pins the simplest case of the retry loop and nothing more.

Two things about that loop stay unchecked. First, whether it keeps going past round 1 when a round still leaves work behind. Second, whether it stops when a round makes no progress at all. Both are about the control's own job, ordering component builds by name and repairing the order with retries. A regression in either would go unnoticed: a loop that quits after one round, or a loop that never quits.

For the deeper chain I add a third project, demo/ccore, holding one class, demo.core.Currency. I also add a version of Money that imports it and returns one from a new method. With bcommon rewritten that way, the chain is aorder → bcommon → ccore. Name order puts ccore last, so in the first round aorder fails on demo.common and bcommon fails on demo.core, and only ccore builds. MAX_PARALLEL_THREADS is "1" in the constructor, so the rounds run one project at a time and the order is predictable.

Round 1 then has two projects pending. aorder goes first and probably still fails, since Money's classes do not exist yet. bcommon builds. Round 2 holds aorder alone and it builds. Under the present tests none of this runs. Under the new test I expect the log to hold "package demo.core does not exist". I expect a round-1 success line for bcommon out of two, and "[재시도 2차: 1/1] ⚡ [빌드 완료] aorder", the same shape as the existing one-of-one line.

I am sure of the one-of-one form, because the existing assertion shows it. I am not sure whether the number before the slash is the project's index in the round or a running count of finished projects. For bcommon in round 1 it could be 1 or 2. So that line is matched with a regex that accepts any number before "/2", and only the round-2 line is matched literally.

The chain test also asserts three rows, demo/aorder, demo/bcommon and demo/ccore, in that order, all "⚡ 배포 완료". The first test shows the grid in name order even though bcommon finished first, so I rely on that. It checks that the ccore jar holds demo/core/Currency.class and that bcommon's jar does not carry Currency.class. That mirrors the existing check that aorder's jar has no Money.class. Last, it checks the stats label reads "성공: 3건 | 실패: 0건". That text follows the format the compile-error test pins ("성공: 1건 | 실패: 1건"), so I am inferring the zero-failure form from it, probably correctly.

For the dependency that never appears, I use an OrderService that imports demo.missing.Ledger, a package no project defines. In round 0 aorder fails and bcommon deploys. Every retry of aorder then fails in the same way. The point of the test is that WaitBuilt still returns true within its 60 seconds. That only happens if the loop gives up, either after a round that builds nothing or at some round limit. The test does not depend on which.

I then expect the status column to read "❌ 실패" for aorder and "⚡ 배포 완료" for bcommon. I expect the log to contain "package demo.missing does not exist", no aorder jar, a bcommon jar, and "성공: 1건 | 실패: 1건". I also check IsSafeToClose returns true once the build has ended, as the compile-error test does. That confirms the control does not think a build is still running after the retries give up.

I deliberately do not assert the compile-error message "[오류] 1건의 프로젝트는 컴파일 에러로 빌드할 수 없습니다." here. A missing package is the retryable kind of failure, and I do not know what the control prints when it abandons one. For the same reason I do not assert column 3 for this row. The existing comment only promises that javac's message lands there for the compile-error case.

The first test gets two sharper checks. With only one dependency level, the log should never reach a second round, so it must not contain "[재시도 2차". The stats label should read "성공: 2건 | 실패: 0건". Both tighten the existing case without loosening anything.

Reading the tree's project names is now needed twice, once in the first test and once in the chain test. So I pull the expression Ui.Find<TreeView>(uc, "tvTarget").Nodes[0].Nodes[0].Nodes projected to text into a small helper that returns a string array, and use it in both places. The first test's assertion keeps the same expected value, aorder then bcommon. The chain test expects aorder, bcommon, ccore. That also shows the tree picks up a project folder written after the constructor but before Open. The constructor already relies on this for any file written before the control is created.

The new sources are kept as constants next to OrderSource and MoneySource. The chain's Money is written out in full, not built with Replace, because it needs an extra import line as well as an extra member. The missing-import OrderService is also written in full. The projects are written in the test bodies, not the constructor, so the other tests keep their two-project world unchanged.

The header comment says the control is driven "on two small source projects", and the class summary describes only the aorder → bcommon dependency. With a third project in one test both would be incomplete, so I reword them. They now mention ccore and say that one test makes bcommon depend on it. Dispose already deletes the whole root, which includes the new ccore folder and its jar, so cleanup needs no change.

@@ -1,8 +1,9 @@
 /*
- * Drives the Java build control end to end on two small source projects under a temp root. The
- * constructor saves the ini settings that point the control at that root and loads them back, then
- * writes the sources. Each test hosts the control in a shown Form, clicks the start button and
- * waits for it to be enabled again. It then reads the result grid, the log editor and the files
+ * Drives the Java build control end to end on two small source projects under a temp root, plus a
+ * third that the dependency-chain test adds. The constructor saves the ini settings that point the
+ * control at that root and loads them back, then writes the sources. Each test hosts the control
+ * in a shown Form, clicks the start button and waits for it to be enabled again. It then reads the
+ * result grid, the log editor and the files
  * the build left under WEB-INF and the components tree. Jar entries and class constants are
  * checked by searching the raw file bytes, without unzipping.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The Java build screen on two component projects of its own: demo/aorder uses a class of
-    /// demo/bcommon, and comes first in name order. javac is the JDK's, from PATH.
+    /// demo/bcommon, and comes first in name order. One test adds demo/ccore and makes bcommon use
+    /// it in turn, so that chain needs two retry rounds. javac is the JDK's, from PATH.
     /// </summary>
     public class JavaBuilderTests : IDisposable
     {
@@ -45,6 +47,21 @@
         /// plus the class brace, with new code.
         /// </summary>
         private const string MoneySource = "package demo.common;\npublic class Money {\n    private final long won;\n    public Money(long won) { this.won = won; }\n    public Money plus(Money o) { return new Money(won + o.won); }\n}\n";
+        /// <summary>
+        /// The only class of demo/ccore, used by the chain test. ccore sorts after bcommon, so a
+        /// Money that needs it fails in the first round as well.
+        /// </summary>
+        private const string CurrencySource = "package demo.core;\npublic class Currency {\n    public String code() { return \"KRW\"; }\n}\n";
+        /// <summary>
+        /// Money importing demo.core.Currency, which turns aorder, bcommon and ccore into a chain
+        /// of two dependency levels.
+        /// </summary>
+        private const string MoneyOnCurrencySource = "package demo.common;\nimport demo.core.Currency;\npublic class Money {\n    private final long won;\n    public Money(long won) { this.won = won; }\n    public Money plus(Money o) { return new Money(won + o.won); }\n    public Currency currency() { return new Currency(); }\n}\n";
+        /// <summary>
+        /// An OrderService importing a package that no project defines, so no retry round can
+        /// ever build it.
+        /// </summary>
+        private const string MissingImportSource = "package demo.order;\nimport demo.missing.Ledger;\npublic class OrderService {\n    public Ledger book() { return null; }\n}\n";
 
         public JavaBuilderTests()
         {
@@ -123,6 +140,11 @@
         /// chars.
         /// </summary>
         private static bool Holds(byte[] data, string text, Encoding enc) => Encoding.GetEncoding(28591).GetString(data).Contains(Encoding.GetEncoding(28591).GetString(enc.GetBytes(text)));
+        /// <summary>
+        /// The project names under the group node of tvTarget, in the order the tree lists them,
+        /// which is the order the first round builds them in.
+        /// </summary>
+        private static string[] Projects(UcJavaBuilder uc) => Ui.Find<TreeView>(uc, "tvTarget").Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
         [Fact]
         public void BuildingBoth_RetriesTheProjectThatNeedsTheOther_AndDeploysTwoJarsWithTheirClasses()
@@ -132,7 +154,7 @@
             {
                 // The target tree lists aorder before bcommon, which is why aorder is built before
                 // the class it needs.
-                Assert.Equal(new[] { "aorder", "bcommon" }, Ui.Find<TreeView>(uc, "tvTarget").Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "aorder", "bcommon" }, Projects(uc));
                 StartBuild(uc);
                 Assert.True(WaitBuilt(uc));
 
@@ -144,6 +166,9 @@
                 Assert.Contains("package demo.common does not exist", log);
                 // The retry line names round 1 and shows one project out of one.
                 Assert.Contains("[재시도 1차: 1/1] ⚡ [빌드 완료] aorder", log);
+                // One dependency level needs one retry round and no more.
+                Assert.DoesNotContain("[재시도 2차", log);
+                Assert.Equal("성공: 2건 | 실패: 0건", Ui.Find<Label>(uc, "lblStats").Text);
 
                 Assert.True(Holds(File.ReadAllBytes(Jar("aorder")), "demo/order/OrderService.class", Encoding.ASCII));
                 Assert.True(Holds(File.ReadAllBytes(Jar("bcommon")), "demo/common/Money.class", Encoding.ASCII));
@@ -187,6 +212,59 @@
                 Assert.False(File.Exists(Jar("aorder")));
                 // The stats label counts one success and one failure.
                 Assert.Equal("성공: 1건 | 실패: 1건", Ui.Find<Label>(uc, "lblStats").Text);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void AChainOfThree_TakesTwoRetryRounds_AndDeploysEveryJar()
+        {
+            Write("bcommon", "src/java/demo/common/Money.java", MoneyOnCurrencySource);
+            Write("ccore", "src/java/demo/core/Currency.java", CurrencySource);
+            var uc = Open(out Form form);
+            try
+            {
+                // ccore sorts last, so both projects above it fail in the first round.
+                Assert.Equal(new[] { "aorder", "bcommon", "ccore" }, Projects(uc));
+                StartBuild(uc);
+                Assert.True(WaitBuilt(uc));
+
+                Assert.Equal(new[] { "demo/aorder", "demo/bcommon", "demo/ccore" }, Rows(uc, 0));
+                Assert.Equal(new[] { "⚡ 배포 완료", "⚡ 배포 완료", "⚡ 배포 완료" }, Rows(uc, 1));
+                string log = Log(uc);
+                Assert.Contains("package demo.core does not exist", log);
+                // Round 1 retries aorder and bcommon; only bcommon gets through, as aorder still
+                // lacks Money.
+                Assert.Matches(@"\[재시도 1차: \d+/2\] ⚡ \[빌드 완료\] bcommon", log);
+                // Round 2 is left with aorder alone, one of one.
+                Assert.Contains("[재시도 2차: 1/1] ⚡ [빌드 완료] aorder", log);
+
+                Assert.True(Holds(File.ReadAllBytes(Jar("ccore")), "demo/core/Currency.class", Encoding.ASCII));
+                // bcommon was compiled against Currency but does not pack it.
+                Assert.False(Holds(File.ReadAllBytes(Jar("bcommon")), "Currency.class", Encoding.ASCII));
+                Assert.Equal("성공: 3건 | 실패: 0건", Ui.Find<Label>(uc, "lblStats").Text);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void ADependencyThatNeverAppears_EndsTheRetries_AndLeavesTheOtherDeployed()
+        {
+            Write("aorder", "src/java/demo/order/OrderService.java", MissingImportSource);
+            var uc = Open(out Form form);
+            try
+            {
+                StartBuild(uc);
+                // The retries must give up on their own, well inside the wait.
+                Assert.True(WaitBuilt(uc));
+
+                Assert.Equal(new[] { "❌ 실패", "⚡ 배포 완료" }, Rows(uc, 1));
+                Assert.Contains("package demo.missing does not exist", Log(uc));
+                Assert.False(File.Exists(Jar("aorder")));
+                Assert.True(File.Exists(Jar("bcommon")));
+                Assert.Equal("성공: 1건 | 실패: 1건", Ui.Find<Label>(uc, "lblStats").Text);
+                // The abandoned retries leave no build running.
+                Assert.True(uc.IsSafeToClose());
             }
             finally { form.Dispose(); }
         }
